Jump and attack presses that arrive a moment too early are thrown away. A player who presses jump just before landing, or attack just before the previous attack's interval is over, gets no response and has to press again, which makes the controls feel unreliable.

Let a designer set a short grace time on the local player, during which such an early press is remembered and carried out once it becomes possible. It should be off unless set, so existing scenes play as before. A remembered press must not survive death, a game reset or a character change, and a remembered attack must not survive a weapon change.

The awkwardness sits in onAction. Each command is judged once, at the instant it arrives. For "Attack" the code asks timerAttack.isReady() and calls onAttack() only if the answer is true. There is no other branch, so a press that comes while the timer is still running leaves no trace. "Jump" walks through its chain of rules, and if none of them allows a jump the press vanishes in the same way.

The jump rules already forgive a press that is slightly late. The last rule accepts a jump while Time.time - timeLastGrounded is below 0.2f and jumpCount is below 1, so a player who has just walked off a ledge still gets a jump. Nothing forgives the opposite mistake, pressing slightly before touching down. The player experiences both as the same small timing error, so handling only one of them feels arbitrary.

A concrete case: a character without double jump is falling, jumpCount is 1 and the last ground contact is 0.6 seconds ago. Jump arrives at time 10.00 and the feet touch at 10.10. Today the final rule compares 0.6 with 0.2f, fails, and nothing happens at 10.10. With a grace time of 0.15 the press stays valid until 10.15, so the landing at 10.10 falls inside it and the jump starts once the ground state allows it.

The attack case has the same shape. Suppose an attack starts at 5.00 with an interval of 0.5 and the next press comes at 5.40. Today isReady() is false and the press is lost. With 0.15 set, the press is valid until 5.55, and the first frame that finds the timer ready, around 5.50, runs onAttack(). A press at 5.20 would expire at 5.35 and still be ignored, which is right, because that is mashing and not a near miss.

I could have callers repeat the command until it succeeds. The swipe input sends plain "Jump" and "Attack" commands to the player and gets no answer back, and it should not need to know about attack timers or ground contact. The player object already owns every condition involved, so the memory belongs there. That also means any other source of these commands benefits without being touched.

I also don't want a general queue of commands. A queue would replay several stale presses one after another, which is worse than dropping them. One expiry time for each of the two actions is enough: a new early press simply renews it, and a successful one clears it. Storing the moment of expiry also makes the off state fall out naturally. With inputBufferTime at 0 the expiry equals the current time, and the strict test Time.time < expiry is false at once, so no extra switch is needed.

To judge a remembered press by the same rules as a fresh one, the rules must exist in one place. I move the jump chain into tryJump and the attack check into tryAttack, each reporting whether it acted. The order of the jump rules stays as it is: break off a push, leave a climb by restoring gravity, then double jump, then the 0.2 second rule with its timerMove reset. A character with double jump that has used both jumps must return false there and not fall through to the ground rule, because the present chain never reaches that rule for such a character.

The retry goes into onFrame directly after doMovement(), inside the check that skips movement during GRAB. Ground contact is freshest right after the move. I expect doMovement to refresh timeLastGrounded and jumpCount on landing, though that has to be checked in the base class. If it happens a frame later, tryJump returns false, the press is kept, and the next frame tries again while the window lasts. During a grab nothing is retried and the press just runs out.

A remembered jump needs one condition more than a fresh one: controller.isGrounded must be true. Without it, a quick double tap could be a problem, since the second tap would be remembered and might trigger again in the air if a rule happened to open up. Waiting for the ground limits the feature to the case it is meant for. A fresh press is not restricted this way, so the late jump off a ledge and the jump in mid-air keep working.

Climbing deserves care as well. A jump pressed while gravity > -1f always succeeds immediately, so a jump that is being remembered was made under normal gravity. If gravity is found switched off on a later frame, the player has grabbed something climbable in the meantime, and firing the jump would throw them straight off it. In that case I drop the press and do not wait for it to expire.

Then there is the question of when a remembered press stops making sense. Death has to clear both, because onAction refuses commands from a dead player and a leftover press should not slip past that. onGameReset clears both too, since a reset may also come while the player is alive, and hopping or swinging right at the start would look like a ghost input. setCharacter clears both because the press was meant for the previous character. "WeaponSelect" clears only the attack; a pending jump has nothing to do with the weapon in hand.

If both actions are pending and become possible on the same frame, the jump runs first and the attack second. That matches sending the two commands in that order between frames, so it introduces no new combination. The attack is cleared as soon as onAttack() has been called, whatever that method decides, so a single press can never cause more than one call from the retry.

The setting is a public float, like the other values a designer fills in on this component, and it defaults to 0f. I considered a default of about 0.15, but that would change the feel of every existing scene without anyone choosing it. The comments need to follow the code: the explanation of the jump rules moves along with them, and the summary at the top gains a sentence on remembered presses.

A test should first pin the default: with 0, an attack sent while the timer runs has no later effect. With 0.15, an attack sent shortly before the timer is ready should happen exactly once, and one sent well before should not happen at all. For jumps, a press just above the ground should start a jump after landing, while a second tap right after takeoff should not cause another jump in the air. Finally, an early press followed by death, a reset or a character change should produce nothing, and an early attack followed by a weapon change should not swing the new weapon.

@@ -6,6 +6,8 @@
  * runs doMovement, while onAction maps named commands to attack, jump, weapon and character
  * changes. On death the model fades out, GameMgr is reset, and onGameReset restores health and the
  * respawn position before the model fades back in.
+ * If inputBufferTime is set, a jump or attack pressed slightly too early is remembered for that
+ * long and carried out from onFrame as soon as it is possible.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,16 @@
     protected SideScroller camSideScroller;
     protected static string MY_ATTACK_POOL = "PlayerLocalAttack";
 
+    // Seconds an early jump or attack press stays remembered; 0 turns the feature off, so a press
+    // that is not possible right away is ignored.
+    public float inputBufferTime = 0f;
+
     private float timeFade = 1.0f;
+
+    // Times at which the remembered presses expire. A press is pending only while Time.time is
+    // below its value, so 0 means nothing is pending.
+    private float jumpBufferedUntil = 0f;
+    private float attackBufferedUntil = 0f;
 	
 ////// EVENTS ///////////////////////////////////////////////////////////
 	
@@ -78,6 +89,8 @@
 ////// PORTALS //////////////////////////////////////////////////////////
 
     public void setCharacter(string charId) {
+        // An early press was meant for the previous character.
+        clearBufferedActions();
         GameConfig.instance.character = charId;
         createModel(GameConfig.instance.character);
         CharacterInfo cinfo = CharacterInfo.dictCharacterInfo[GameConfig.instance.character];
@@ -197,6 +210,8 @@
 		
 		if (moveStateBase != Actor.MoveState.GRAB) {
 			doMovement();
+			// After the move, so a landing in this frame can already use a remembered jump.
+			runBufferedActions();
 		}
 	}
 	
@@ -259,31 +274,21 @@
 		}
 
 		if (sData1 == "Attack") {
-            if (timerAttack.isReady() == true) {	// can't attack while attacking!
-				onAttack();
-            }
+			if (tryAttack() == true) {
+				attackBufferedUntil = 0f;
+			} else {
+				attackBufferedUntil = Time.time + inputBufferTime;
+			}
 		} else if (sData1 == "Jump") {
-            // Jump rules, checked in order: break off a push; leave a climb, where gravity was
-            // zeroed, by restoring the character's gravity; a double jump allows up to two jumps;
-            // otherwise a jump is allowed within 0.2 seconds of last touching the ground if none
-            // has been used yet, such as 0.15 s after walking off a ledge.
-            if (isPushing == true) {    // are we pushing something?
-                isPushing = false;
-                moveStateBase = Actor.MoveState.WALK;
-                startJump();
-            } else if (gravity > -1f) {
-				gravity = CharacterInfo.dictCharacterInfo[GameConfig.instance.character].gravity;
-				startJump();
-			} else if (canDoubleJump == true) {
-				if (jumpCount < 2) {
-					startJump();
-				}
-			} else if (Time.time - timeLastGrounded < 0.2f && jumpCount < 1) {
-				startJump();
-				timerMove.resetWithInterval(0.1f);
+			if (tryJump() == true) {
+				jumpBufferedUntil = 0f;
+			} else {
+				jumpBufferedUntil = Time.time + inputBufferTime;
 			}
 		} else if (sData1 == "WeaponSelect") {
 			print("action: weaponselect: " + sData2);
+			// An early attack press was meant for the previous weapon.
+			attackBufferedUntil = 0f;
 			setPlayerWeapon(sData2);
 		} else if (sData1 == "CharacterSelect") {
 			print("action: character select: " + sData2);
@@ -292,6 +297,69 @@
 			camSideScroller.shakeCamera(.2f, 1);
 			gameModel.queueAnimationSequenced(GameModel.ANIM_CAST1, 0.3f);
 		}
+	}
+
+	// Attacks if the attack timer allows it; returns false if the press came too early.
+	private bool tryAttack() {
+		if (timerAttack.isReady() == false) {	// can't attack while attacking!
+			return false;
+		}
+		onAttack();
+		return true;
+	}
+
+	// Starts a jump if one of the rules allows it; returns false if none does.
+	// Jump rules, checked in order: break off a push; leave a climb, where gravity was zeroed, by
+	// restoring the character's gravity; a double jump allows up to two jumps; otherwise a jump is
+	// allowed within 0.2 seconds of last touching the ground if none has been used yet, such as
+	// 0.15 s after walking off a ledge.
+	private bool tryJump() {
+		if (isPushing == true) {	// are we pushing something?
+			isPushing = false;
+			moveStateBase = Actor.MoveState.WALK;
+			startJump();
+			return true;
+		}
+		if (gravity > -1f) {
+			gravity = CharacterInfo.dictCharacterInfo[GameConfig.instance.character].gravity;
+			startJump();
+			return true;
+		}
+		if (canDoubleJump == true) {
+			if (jumpCount < 2) {
+				startJump();
+				return true;
+			}
+			return false;
+		}
+		if (Time.time - timeLastGrounded < 0.2f && jumpCount < 1) {
+			startJump();
+			timerMove.resetWithInterval(0.1f);
+			return true;
+		}
+		return false;
+	}
+
+	// Carries out remembered presses that have become possible and have not expired.
+	private void runBufferedActions() {
+		if (Time.time < jumpBufferedUntil) {
+			if (gravity > -1f) {
+				// The player started climbing after the press; jumping now would throw them off.
+				jumpBufferedUntil = 0f;
+			} else if (controller.isGrounded == true && tryJump() == true) {
+				// Only a landing releases a remembered jump, never a moment in the air.
+				jumpBufferedUntil = 0f;
+			}
+		}
+
+		if (Time.time < attackBufferedUntil && tryAttack() == true) {
+			attackBufferedUntil = 0f;
+		}
+	}
+
+	private void clearBufferedActions() {
+		jumpBufferedUntil = 0f;
+		attackBufferedUntil = 0f;
 	}
 
 	public override void onAttack() {
@@ -323,6 +391,7 @@
 	}
     
     public override void onDeath() {
+		clearBufferedActions();
 		// Restores the character's gravity in case the player died while climbing, where gravity
 		// is zero.
 		gravity = CharacterInfo.dictCharacterInfo[GameConfig.instance.character].gravity;
@@ -421,6 +490,8 @@
         SimpleGUI.instance.showElementsWithTag(EtGameMgr.TAG_GUI_GAME);
         currentHealth = maxHealth;
         jumpCount = 0;
+        // A reset can also come while the player is alive, with a press still pending.
+        clearBufferedActions();
         GameVarMgr.setInt(GameActorPlayerLocal.VAR_PLAYER_HEALTH_PERCENT, getPercent(currentHealth, maxHealth));
         updateFrame = true;
         gameModel.stopAnimation(GameModel.ANIM_DIE);
